The library list download in the login window falls over when the server's reply is not what the form expects. A body that is not JSON, a status other than a plain true/false word, or a true status with no "result" array throws on the worker thread, and that ends the application. When the server answers with a false status or an empty object, the form is re-enabled from the worker thread instead of the UI thread. A bad or negative reply should leave a usable login window: the offline fallback for unreadable replies, and the placeholder-only list otherwise.

initUniList downloads the library list on a thread marked IsBackground. Meanwhile the UI thread sleeps and calls DoEvents until that thread ends. Whatever the download returns, as long as it is non-empty, goes straight into JObject.Parse. Nothing around that call catches anything. A proxy error page, a PHP warning or any other non-JSON body throws a JsonReaderException on the worker thread. Being a background thread does not stop an unhandled exception from terminating the process, so the user loses the whole program before the login window is even usable.

The same exposure exists a few lines later. Convert.ToBoolean on the status string throws FormatException for anything other than "true" or "false", for example a numeric status of 1, which the cast turns into "1". When the status is true but "result" is missing, the (JArray) cast yields null and resultDetails.Count throws NullReferenceException. In each case the thread dies the same way.

The third problem is quieter. In the false-status branch and in the empty-object branch, the worker thread sets pb.Visible, this.Enabled and calls enableControls directly. Every other branch of this method bundles its control changes into a MethodInvoker and posts it with BeginInvoke, and the class comments say combo box changes must run on the UI thread. Setting pb.Visible also fires its VisibleChanged handler, which toggles pn_button, ll_regis and ll_proxysetting, all from the wrong thread. Under a debugger that raises InvalidOperationException, which again kills the thread. Outside one it is unsafe cross-thread access to window handles.

For an unparseable body I want the same outcome as an empty result. A reply I cannot read tells me nothing about the server's list, and the existing offline branch already handles "no usable answer": it offers the recent user's library or just the placeholder, then re-enables the form through mi3. So I parse into a jsonObj that starts as null, catch any parse failure back to null, and branch on jsonObj != null instead of on the string. The existing else then becomes the fallback for both cases, and I widen its comment to match. I prefer this to wrapping the whole block in one big try, because that would hide the branch structure and lump a bad status in with a dead server.

For the status I switch to Boolean.TryParse and treat failure as false. It accepts exactly what Convert.ToBoolean accepted, case-insensitively, and a missing status still yields false just as before. For "result" I read it with an as-cast to JArray and require both a true status and a non-null array before building lun. Anything else goes to the existing false-status branch, which sets lun to null and re-enables the form with only the placeholder. That matches how the file already treats a server that says no.

In the false-status and empty-object branches, lun = null stays on the worker thread, as before. The three control calls move into a delegate posted with BeginInvoke, the same shape loginChk uses. Because the UI thread is pumping messages in the DoEvents loop, the delegate runs promptly, or right after the loop ends if the thread finishes first. The placeholder added at the start of the method is untouched, so the list ends as it did.

Concretely, take a body of "<html>error</html>". Today it throws in JObject.Parse and the process ends. Afterwards jsonObj stays null, and with a stored RecentUser the combo shows that user's library as the single entry in lun; without one it shows "Choose Library Here". Take {"status":1,"result":[...]}. Today it throws FormatException. Afterwards status is false, lun is null and the form comes back with only the placeholder. {"status":"true"} with no result behaves the same instead of throwing NullReferenceException. A normal {"status":"true","result":[...]} reply is unaffected and still fills the list through mi.

Edge cases I am deliberately leaving: a status that is itself a JSON object still throws in the string cast, as do non-object elements inside "result". Those are much less likely than an HTML error page and would widen the scope. A test should pin down the three reply shapes above: a non-JSON body ends in the offline fallback, a numeric status and a missing result end with lun null and the controls enabled, and a valid reply still lists every name. It should also check that no control is touched off the UI thread.

@@ -174,17 +174,30 @@
                         }
                     }
                 }
+				// A reply that is not valid JSON is handled like an empty one, so it reaches the
+				// offline branch below instead of ending the worker thread with an exception.
+				JObject jsonObj = null;
 				if (!String.IsNullOrEmpty(result)) {
-                    JObject jsonObj = JObject.Parse(result);
+					try {
+						jsonObj = JObject.Parse(result);
+					} catch (Exception) {
+						jsonObj = null;
+					}
+				}
+				if (jsonObj != null) {
                     if (jsonObj.Count > 0) {
-                        // The status is read as a string before conversion. Convert.ToBoolean
-                        // accepts "true" or "false" in any letter case and returns false for a
-                        // missing (null) value, so a reply without a status counts as a failure.
-                        Boolean status = Convert.ToBoolean((string)jsonObj["status"]);
-                        if (status) {
+                        // The status is read as a string before conversion. Boolean.TryParse
+                        // accepts "true" or "false" in any letter case, and any other value,
+                        // including a missing one, counts as a failure instead of throwing. A
+                        // "result" that is missing or is not an array is treated the same way.
+                        Boolean status;
+                        if (!Boolean.TryParse((string)jsonObj["status"], out status)) {
+                            status = false;
+                        }
+                        JArray resultDetails = jsonObj["result"] as JArray;
+                        if (status && resultDetails != null) {
                             // Each element of "result" becomes one Uni in list order; a key
                             // missing from an element leaves that field null.
-                            JArray resultDetails = (JArray)jsonObj["result"];
                             lun = new List<Uni>();
                             int l = resultDetails.Count;
                             for (int i = 0; i < l; i++) {
@@ -219,25 +232,30 @@
 							};
 							this.BeginInvoke(mi);
 						} else {
-							// A false status clears lun, so every lookup helper returns an empty
-							// string or null, and the form is re-enabled with only the placeholder
-							// in the list.
+							// A false or unreadable status, or a missing "result" list, clears lun,
+							// so every lookup helper returns an empty string or null, and the form
+							// is re-enabled with only the placeholder in the list. The re-enabling
+							// is posted to the UI thread like every other control change here.
 							lun = null;
-
+							this.BeginInvoke((MethodInvoker)delegate {
+								pb.Visible = false;
+								this.Enabled = true;
+								enableControls();
+							});
+                        }
+                    } else {
+                        lun = null;
+                        this.BeginInvoke((MethodInvoker)delegate {
 							pb.Visible = false;
 							this.Enabled = true;
 							enableControls();
-                        }
-                    } else {
-                        lun = null;
-                        pb.Visible = false;
-						this.Enabled = true;
-						enableControls();
+						});
 					}
 			    } else {
-					// With no download result, the only library offered is the one saved with the
-					// recent user, and it becomes the single entry in lun. With no recent user,
-					// only the placeholder remains. mi3 re-enables the form in both cases.
+					// With no download result, or with a reply that is not valid JSON, the only
+					// library offered is the one saved with the recent user, and it becomes the
+					// single entry in lun. With no recent user, only the placeholder remains. mi3
+					// re-enables the form in both cases.
 					MethodInvoker mi2 = null;
 					RecentUser ru = db.readRecent();
 					if (ru != null) {
